A depreciation schedule can be marked for conversion to straight line, but the mark is only a stored switch: the schedule cannot say what yearly percentages the conversion should produce. Anyone converting has to work them out by hand from the recovery period and the convention code. I want a schedule to supply those percentages itself, for its whole life or for the years left after some depreciation has been taken, always adding up to the full cost. An unknown convention must be refused, not guessed. Clearing a schedule should also drop the conversion mark, which currently survives.

ConvertToStraightLine is an automatic boolean property. Its comment says it switches the calculation to straight line and that something should be replaced when the conversion happens, but setting it only stores true or false. The two inputs a straight line calculation needs, Convention and RecoveryPeriod, sit on the same record as plain integers. So the record holds everything required for the yearly figures and offers none of them.

The awkward part is Convention. Its meaning lives only in a comment: 0 is start year, 1 is 1/2yr, 2 is mid-year, with a remark that more options may be needed. Any code that wants to spread the cost has to repeat those numbers and remember that a half first year pushes the remaining half into an extra year at the end. That is easy to get wrong, and it belongs next to the property that defines the codes.

I therefore give the three codes names as public constants with the values they already have, and keep Convention an int. An enum would read better, but the view model compares Model.Convention with an incoming value and the table class puts struc.Convention straight into a data row, so changing the property's type would ripple through both. Constants leave those uses alone and still remove the magic numbers from the new calculation.

The comment separates 1/2yr from mid-year without saying how they differ. I read both as an asset that starts halfway through its first year, so both take half a year's amount first and need one more year to finish. That is my interpretation of a short comment, and it should be confirmed with whoever owns the projection. Putting the two cases side by side in a single switch makes it simple to split them later if they turn out to mean different things.

The first new method answers how many schedule years there are. With no positive RecoveryPeriod the answer is 0, which matters because Clear sets RecoveryPeriod to 0 and a freshly cleared record should not fail when asked. With start year the count equals the recovery period; with either half-year code it is one more. Any other code throws InvalidOperationException naming the value, since falling back to a full first year would quietly produce a plausible but wrong schedule.

The second method returns the percentages, and I give it two arguments: how many schedule years have already been taken and what percentage of cost they used up. Conversion usually happens part way, when an accelerated method is running down and the rest is spread evenly, and the comment on ConvertToStraightLine does speak of an underlying calculation based on the actual method. A method covering only the whole life would miss that case. The parameterless form simply passes zero for both.

Take RecoveryPeriod 5 and Convention 1 with nothing taken. Today the record can only hand back the 5 and the 1. With the new code the year count is 6 and the annual amount is 100 divided by 5, so 20. The first year takes half of that and the result is 10, 20, 20, 20, 20, 10, which adds up to 100. With Convention 0 the same period gives five years of 20.

Now take the same half-year schedule after three years of an accelerated method that used 20, 32 and 19.2 percent, 71.2 in all. The first of those years counted for only half a recovery year, so 2.5 of the 5 years have passed and 2.5 remain. The 28.8 percent still to take, divided by 2.5, gives 11.52 a year. The result for years four to six is 11.52, 11.52 and 5.76, apart from ordinary floating point noise in the last digits. Without the half-year adjustment the division would be by 2, and the first remaining year would wrongly take 14.4.

Rounding is the other place where such lists tend to drift. A seven-year period does not divide 100 evenly, and adding seven computed sevenths need not land exactly on 100. So the last year does not take the annual amount or half of it; it takes whatever is left after the earlier years. Any tiny discrepancy ends up there. I do not round the individual years, because how many decimals the segments keep is a decision for the code that stores them.

Invalid arguments are refused early. A negative number of years and a percentage outside 0 to 100 both raise ArgumentOutOfRangeException, and the percentage test is phrased so that NaN fails it as well. If as many years have been taken as the schedule has, or more, there is nothing left to spread over and the list is empty, even when the percentage taken is below 100. Inventing an extra year to absorb a shortfall would hide an error in the earlier figures.

I return plain numbers and do not write into the segment list. The record's switch is set by the view model and sent to the database as a parameter, so replacing segments as a side effect of setting it could change data at moments nobody expects, such as while a record is being loaded. Whether a segment's Value is a percentage out of 100 or a fraction also still has to be checked by whoever fills the segments from this result; the method's comment states that it works in percent of cost, so the conversion, if any, is explicit.

Clear needs one correction to fit. It resets Convention, RecoveryPeriod, AnnualPercent and DoNotDelete, but never ConvertToStraightLine, so a record that was marked and then cleared for reuse still asks for conversion. Now that the mark has figures behind it, that leftover would point at a schedule with no recovery period. I reset it to false beside Convention. A new record already has false there, so the table class, which creates a record and then clears it, gets what it got before.

The property comments have to keep up. Convention should point to the named values and say what happens with any other code, RecoveryPeriod should say that zero or less yields no years, and ConvertToStraightLine should say where the figures come from and that setting it leaves the segments alone. Without that last remark, a reader could easily assume that the switch now performs the conversion itself.

Tests should pin the two half-year examples above, the start-year case, and code 2 giving the same list as code 1. A one-year period with a half first year is a useful small case: it must give 50 and 50. Beyond those I would check that a seven-year list sums to 100 within a small tolerance, that a cleared record gives an empty list and an unset mark, and that an unknown code such as 3 with a positive period throws. Converting after five of six years should return a single entry holding everything that is left.

@@ -19,6 +19,22 @@
                                          IComparable<ModelDepreciationStruc>
    {
       /// <summary>
+      /// Convention: the first year takes a full year of depreciation.
+      /// </summary>
+      public const int ConventionStartYear = 0;
+      /// <summary>
+      /// Convention: the first year takes half a year of depreciation.
+      /// </summary>
+      public const int ConventionHalfYear = 1;
+      /// <summary>
+      /// Convention: depreciation starts mid-year, so the first year takes half a year.
+      /// </summary>
+      public const int ConventionMidYear = 2;
+
+      // The whole cost, in percent.
+      private const double FullCostPercent = 100.0;
+
+      /// <summary>
       /// ModelsDepreciation Id (Model Depreciation Schedule) (integer identity)
       /// </summary>
       public int ModelsDepreciationId { get; set; }
@@ -32,11 +48,14 @@
       /// </summary>
       public string Label { get; set; }
       /// <summary>
-      /// Switch Years based on 0=start year, 1=1/2yr, 2=mid-year (may need more options)
+      /// Switch Years based on 0=start year, 1=1/2yr, 2=mid-year (may need more options).
+      /// The values are named by the Convention constants; the straight line methods
+      /// refuse any other value.
       /// </summary>
       public int Convention { get; set; }
       /// <summary>
-      /// Recovery Period (in years)
+      /// Recovery Period (in years). Zero or less gives a straight line schedule
+      /// without any years.
       /// </summary>
       public int RecoveryPeriod { get; set; }
       /// <summary>
@@ -55,7 +74,8 @@
       /// <summary>
       /// The underlying 'upcoming' calc will be based on the actual depr method, 
       /// this switches calc to straight line and should be replace when you 
-      /// convert.
+      /// convert. GetStraightLinePercents supplies the yearly figures to convert to;
+      /// setting this switch does not touch the segment list.
       /// </summary>
       public bool ConvertToStraightLine { get; set; }
 
@@ -77,7 +97,8 @@
          ModelsDepreciationId = -1;
          ModelDepreciationMethodsId = 0;
          Label = string.Empty;
-         Convention = 0;
+         Convention = ConventionStartYear;
+         ConvertToStraightLine = false;
          RecoveryPeriod = 0;
          AnnualPercent = 0.0;
          DoNotDelete = false;
@@ -193,6 +214,88 @@
             return false;
          }
          return isEqual;
+      }
+
+      /// <summary>
+      /// Number of schedule years the cost is spread over under straight line. A half
+      /// first year pushes the other half into one extra year at the end.
+      /// </summary>
+      /// <returns> number of years, 0 without a recovery period </returns>
+      public int GetStraightLineYears()
+      {
+         if (RecoveryPeriod <= 0)
+         {
+            return 0;
+         }
+
+         switch (Convention)
+         {
+            case ConventionStartYear:
+               return RecoveryPeriod;
+            case ConventionHalfYear:
+            case ConventionMidYear:
+               return RecoveryPeriod + 1;
+            default:
+               throw new InvalidOperationException(
+                  "No straight line schedule for convention " + Convention + ".");
+         }
+      }
+
+      /// <summary>
+      /// Straight line percentages of cost for every year of the schedule.
+      /// </summary>
+      /// <returns> one percentage per year, adding up to 100 </returns>
+      public List<double> GetStraightLinePercents()
+      {
+         return GetStraightLinePercents(0, 0.0);
+      }
+
+      /// <summary>
+      /// Straight line percentages of cost for the years left when the schedule is
+      /// converted part way. The cost not yet taken is spread over the rest of the
+      /// recovery period.
+      /// </summary>
+      /// <param name="yearsTaken"> schedule years already depreciated </param>
+      /// <param name="percentTaken"> percent of cost (0 to 100) taken in those years </param>
+      /// <returns> one percentage per remaining year, empty when no year is left </returns>
+      public List<double> GetStraightLinePercents(int yearsTaken, double percentTaken)
+      {
+         if (yearsTaken < 0)
+         {
+            throw new ArgumentOutOfRangeException("yearsTaken");
+         }
+         // Written as a negated range so that NaN is refused too.
+         if (!(percentTaken >= 0.0 && percentTaken <= FullCostPercent))
+         {
+            throw new ArgumentOutOfRangeException("percentTaken");
+         }
+
+         var percents = new List<double>();
+         int yearCount = GetStraightLineYears();
+         if (yearsTaken >= yearCount)
+         {
+            return percents;
+         }
+
+         bool halfFirstYear = yearCount > RecoveryPeriod;
+         double yearsLeft = RecoveryPeriod - yearsTaken;
+         if (halfFirstYear && yearsTaken > 0)
+         {
+            // The first year used up only half a year of the recovery period.
+            yearsLeft += 0.5;
+         }
+
+         double percentLeft = FullCostPercent - percentTaken;
+         double annual = percentLeft / yearsLeft;
+         for (int year = yearsTaken + 1; year < yearCount; year++)
+         {
+            double percent = (halfFirstYear && year == 1) ? annual / 2.0 : annual;
+            percents.Add(percent);
+            percentLeft -= percent;
+         }
+         // The last year takes whatever is left, so rounding never loses any cost.
+         percents.Add(percentLeft);
+         return percents;
       }
 
       public int CompareTo(ModelDepreciationStruc ls)
